The invite QR code is a bare black-and-white square. Once it sits inside a shared screenshot, nothing in the code itself shows that it belongs to the game. We would like to be able to put a small logo in the middle of the code, the way most invite codes look, and still have it scan reliably.

The existing way of asking for a code must keep producing exactly the same image for current callers. The logo should be optional and supplied by the caller as a texture. If the logo cannot be used, the call should fail the same way other QR failures do today.

Today `GetQRCodeImagePath` does several things in one go. It builds the invite URL from the promotion code, asks `GenerateQRCodeImage` for a texture, and encodes that texture to JPG. It then destroys the texture and writes the bytes to a fixed file under `persistentDataPath`. Everything sits inside a try/catch that turns any exception into an empty path. `GenerateQRCodeImage` sets up a ZXing `BarcodeWriter` for QR_CODE with a square `size`, a margin of 1 and a UTF-8 character-set hint. It takes the `Color32` array from `Write`, pushes it into a new `Texture2D` with `SetPixels32` and calls `Apply`. There is no way to influence what the code looks like beyond its side length.

The missing piece is a centre logo. A logo covers modules in the middle of the symbol, so two things are needed: drawing it, and enough error correction that the covered modules can be rebuilt by the scanner. ZXing picks its default error-correction level when no hint is given, and that level is the lowest. A logo over a code encoded that way is likely to make it unreadable. So whenever a logo is present I ask for `ErrorCorrectionLevel.H` through the `ERROR_CORRECTION` hint. That is the level that tolerates roughly thirty percent damage.

The main constraint is compatibility. The program already calls `GetQRCodeImagePath(code, 128)` when it sets up the share image, and that call must keep getting the same file. I keep the two-argument signature and make it delegate to a new three-argument overload that takes a `Texture2D logo`, passing null. I considered an optional parameter instead. It would be source-compatible, but it changes the method's binary signature, and a separate overload reads more naturally next to the existing doc comments. When `logo` is null I add neither the error-correction hint nor any drawing. The encoder therefore receives exactly the same options as now, and the pixels come out identical.

For the drawing itself, the code suggests two places to do it. One is after `SetPixels32`, by reading and writing the texture. The other is directly in the `Color32[]` that `Write` returns, before it reaches the texture. I choose the array. It avoids another round of per-pixel texture calls and keeps the single `SetPixels32` plus `Apply` as it is. The existing comment already assumes that array holds exactly `size*size` pixels, so addressing it as `y * size + x` is consistent with how it is fed to a `size` by `size` texture.

Orientation needs a moment's thought. `SetPixels32` fills rows from the bottom of the texture upward. `GetPixelBilinear` likewise treats v = 0 as the bottom of the logo. If I write logo row y (sampled at v = (y + 0.5) / logoSize) into array row start + y, the logo ends up upright in the saved image. The QR pattern itself is centred and its finder patterns do not care which way the rows go.

Scaling uses `GetPixelBilinear` on the caller's logo. This means the logo can be any resolution and the result still fills a square of a fixed fraction of the code. I sample at pixel centres so the edges are not biased. The fraction is a constant of 0.2 of the side. Such a square covers four percent of the symbol's area, which is well inside what level H recovers, even counting the quiet zone in the side length.

Behind the logo I paint a white pad that is two pixels wider on each side. This keeps dark modules from touching the logo edge, which otherwise tends to confuse decoders and looks messy. The logo is then composited over that pad with its own alpha through `Color.Lerp(dst, opaque src, src.a)`. Transparent corners of a round icon therefore show white rather than black modules. Every written pixel stays fully opaque, which matters because the image is saved as JPG anyway.

Here is a worked example with the size used in the program, 128. The logo side is `Mathf.RoundToInt(128 * 0.2f)`, which is 26. The start is (128 − 26) / 2 = 51, so the logo fills columns and rows 51 through 76. The white pad runs from `Mathf.Max(0, 49)` to `Mathf.Min(128, 79)` exclusive, a 30 by 30 square from 49 to 78. With the two-argument call none of this happens: the array from `Write` goes to `SetPixels32` untouched, exactly as now.

A small size is an edge case. With `size` 2 the logo side rounds to 0, and I return before drawing anything. That avoids a division by zero in the sampling and an empty loop over nonsense bounds. The pad bounds are clamped to the array with `Mathf.Max` and `Mathf.Min`, so they can never index outside it even if someone lowers the ratio or raises the pad width later. A size that small would not produce a scannable code anyway, but it should not crash.

A logo texture whose import settings do not allow CPU reads is the edge case most likely to bite. `GetPixelBilinear` throws for such a texture. That exception propagates out of `GenerateQRCodeImage` into the existing catch in `GetQRCodeImagePath`, which returns an empty string, the same failure signal callers already have to handle. I document the readability requirement on the `logo` parameter and extend the comment about the empty return so it names this case. I do not add a separate readability check, because the property for it is not available on every Unity version this code may still build with. The try/catch already gives a consistent result.

`Object.Destroy(texture)` still runs right after encoding, so the comment about the texture not remaining allocated stays true. The logo texture belongs to the caller and is never destroyed or modified; it is only sampled. The output file name, the URL format, the JPG encoding and the UTF-8 hint all stay as they are. Nothing a server or saved data depends on changes.

A test should pin down a few things. With no logo, the output must equal the current output: same pixels for the same content and size, and no error-correction hint in the options. With a solid-colour readable logo at size 128, the pixels in rows and columns 51 to 76 must be that colour. The pad ring at 49, 50, 77 and 78 must be white. A generated image should still decode to the invite URL with ZXing's reader. Finally, a non-readable logo should make `GetQRCodeImagePath` return the empty string rather than throw.

The private helpers keep their current names. Only `GenerateQRCodeImage` gains a parameter, and since it is private and called only from `GetQRCodeImagePath`, no outside code can depend on its old signature. The new public overload is the one name callers need to learn. The share and login paths are untouched.

@@ -194,17 +194,32 @@
     /// 获取二维码路径
     /// </summary>
     /// <param name="code">二维码被扫描后本人的推广码</param>
+    /// <param name="size">二维码边长（像素）</param>
     /// <returns>二维码图片路径</returns>
     public static string GetQRCodeImagePath(string code, int size)
     {
-        // Returns the saved file path, or an empty string if building, encoding or writing throws.
+        // Without a logo the code is plain and uses the library's default error correction.
+        return GetQRCodeImagePath(code, size, null);
+    }
+
+    /// <summary>
+    /// 获取中心带图标的二维码路径
+    /// </summary>
+    /// <param name="code">二维码被扫描后本人的推广码</param>
+    /// <param name="size">二维码边长（像素）</param>
+    /// <param name="logo">绘制在二维码中心的图标（需开启Read/Write），为null时不绘制</param>
+    /// <returns>二维码图片路径</returns>
+    public static string GetQRCodeImagePath(string code, int size, Texture2D logo)
+    {
+        // Returns the saved file path, or an empty string if building, encoding or writing throws,
+        // which includes a logo texture that cannot be read from script.
         string imagePath = string.Empty;
         try
         {
             string content = "https://game-server.example/zhaocha/invite.do?c=" + code;
             // Every call writes the same file, so a new code replaces the previous image.
             imagePath = Application.persistentDataPath + "/QRCode.png";
-            Texture2D texture = GenerateQRCodeImage(content, size);
+            Texture2D texture = GenerateQRCodeImage(content, size, logo);
             byte[] bytes = texture.EncodeToJPG();
             // The texture is destroyed as soon as its bytes are encoded, so it does not remain
             // allocated after the call.
@@ -218,7 +233,7 @@
         return imagePath;
     }
 
-    private static Texture2D GenerateQRCodeImage(string msg, int size)
+    private static Texture2D GenerateQRCodeImage(string msg, int size, Texture2D logo)
     {
         var barcodeWriter = new ZXing.BarcodeWriter();
         // size is used as both width and height, so the code is always square. Margin 1 keeps a
@@ -226,14 +241,69 @@
         var options = new ZXing.Common.EncodingOptions() { Width = size, Height = size, Margin = 1 };
         // The UTF-8 hint lets content with non-ASCII characters be encoded.
         options.Hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "UTF-8");
+        if (logo != null)
+        {
+            // The logo covers modules in the centre, so the highest level (H, about 30% recoverable)
+            // keeps the code scannable. Without a logo the options stay as they were.
+            options.Hints.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
+        }
         barcodeWriter.Format = ZXing.BarcodeFormat.QR_CODE;
         barcodeWriter.Options = options;
         // The Color32 array is assumed to hold exactly size*size pixels to match the texture size.
         var pixels = barcodeWriter.Write(msg);
+        if (logo != null)
+        {
+            // Drawn into the pixel array before it reaches the texture, so a single SetPixels32 and
+            // Apply still commit everything.
+            DrawLogo(pixels, size, logo);
+        }
         var texture = new Texture2D(size, size);
         texture.SetPixels32(pixels);
         // Apply commits the pixels set above to the texture before it is returned.
         texture.Apply();
         return texture;
     }
+
+    // Side of the centre logo as a fraction of the code side.
+    private const float LogoSizeRatio = 0.2f;
+
+    // Width in pixels of the white pad around the logo.
+    private const int LogoBorder = 2;
+
+    private static void DrawLogo(Color32[] pixels, int size, Texture2D logo)
+    {
+        int logoSize = Mathf.RoundToInt(size * LogoSizeRatio);
+        if (logoSize <= 0)
+        {
+            return;
+        }
+        int start = (size - logoSize) / 2;
+
+        // A white pad keeps dark modules from touching the logo edge.
+        int borderStart = Mathf.Max(0, start - LogoBorder);
+        int borderEnd = Mathf.Min(size, start + logoSize + LogoBorder);
+        Color32 white = new Color32(255, 255, 255, 255);
+        for (int y = borderStart; y < borderEnd; y++)
+        {
+            for (int x = borderStart; x < borderEnd; x++)
+            {
+                pixels[y * size + x] = white;
+            }
+        }
+
+        // Rows run bottom-up both in the array and in GetPixelBilinear, so the logo stays upright.
+        // Transparent logo pixels let the white pad show through; every result stays opaque.
+        for (int y = 0; y < logoSize; y++)
+        {
+            float v = (y + 0.5f) / logoSize;
+            for (int x = 0; x < logoSize; x++)
+            {
+                float u = (x + 0.5f) / logoSize;
+                Color src = logo.GetPixelBilinear(u, v);
+                int index = (start + y) * size + start + x;
+                Color dst = pixels[index];
+                pixels[index] = Color.Lerp(dst, new Color(src.r, src.g, src.b, 1f), src.a);
+            }
+        }
+    }
 }
